A combined-exercise position row that is already on screen does not fully follow its data. When the exchange, either contract code, either contract name or the net exercise quantity of a CombExerciseHold is assigned, no change notification goes out, so a bound view keeps the old text while the available quantity beside it refreshes. A user can then read a net quantity that no longer belongs to the row. Every property of the row should announce its assignment, just as EnableAmount and Checked do now, including when the same value is assigned again. Names, types and stored values stay as they are.

CombExerciseHold declares INotifyPropertyChanged, which is a promise to any bound view that it can listen to the object instead of polling it. The class keeps that promise only in part. ExchangeType, EntrustCode1, CodeName1, EntrustCode2, CodeName2 and NetAmount are plain auto-properties, so assigning them stores the value and nothing else happens. The header comment says as much: only EnableAmount and Checked raise PropertyChanged, and a bound view refreshes for those two fields but not for the rest.

That is worse than a class with no notifications at all, because a row can end up half refreshed. The net quantity and the available quantity describe the same position and are naturally set together; the code that builds rows in ExerciseModel does exactly that, taking both from the put side one after the other. If the same pair of assignments is ever made on a row that is already displayed, one cell moves and its neighbour does not, and nothing on screen hints that the two numbers come from different moments.

Take a displayed row with NetAmount 3 and EnableAmount 5, and assign NetAmount 4 and then EnableAmount 6. Under the present lines the object holds 4 and 6, but a listener receives a single event, named "EnableAmount". A view bound to both properties goes on showing 3 next to 6. With the new lines the listener receives "NetAmount" and then "EnableAmount", and the view shows 4 next to 6.

The contract fields behave the same way. Suppose the first leg of a displayed row changes from code "A1" to "B1" and CodeName1 is set to match. Today neither assignment raises anything, so the row still reads as the old contract although the object already describes the new one. Afterwards there is one event named "EntrustCode1" and one named "CodeName1", each raised once its own value is in place. For a row that a user ticks in order to exercise a position, showing the wrong leg is the more serious form of the fault.

The remedy is to give each of the six properties a private backing field and a setter that stores the value and then calls OnSetChanged with the property's own name. Storing first matters: a binding that reacts to the event reads the property back at once, and it has to find the new value there. I reuse OnSetChanged because the class already routes its notifications through it, and I name the fields with a leading underscore plus the property name, so the new properties look like the ones the class already has.

I consider two narrower options and reject both. Notifying for NetAmount alone would cure the most visible mismatch, but it would leave the exchange and the contract identity silent, and the next person would meet the same surprise with another column. Having the EnableAmount setter announce NetAmount as well would tie two independent values together, and it would still miss a NetAmount assigned on its own or assigned afterwards. Replacing the row in its collection whenever something changes would push the burden onto every caller and would probably disturb the selection too.

Whether a setter should skip the event when the value is unchanged is a separate question. The header states that neither existing setter compares the new value with the old one, so the class's present rule is one event per assignment. I follow that rule for the six properties. Adding a comparison only to the new setters would give one class two behaviours, and adding it to EnableAmount and Checked would take away events that some listener may depend on. The cost is an occasional redundant refresh of a cell, which is harmless for a row this small.

For callers the surface is compatible. The six properties keep their names, their types and their public getters and setters, so the assignments and the lookup by ExchangeType and EntrustCode2 in ExerciseModel still compile and still read the same values. That model also assigns EnableAmount on a freshly created object, which already goes through OnSetChanged before anyone can have subscribed, so calling it from the other setters at that stage is no new situation. The defaults stay too: an unset string field is null and an unset int field is 0, just as with the auto-properties.

What does change for others is that a handler attached to a row now hears six more property names. A handler that looks at the name it is given is unaffected. One that treats any event as a tick or an available-quantity change would run more often, and that still has to be checked wherever the model subscribes. The names are passed as string literals, so a typing slip would compile and then silently fail to refresh the binding; each literal has to match its property exactly.

The header comment becomes false once this is done, so its sentence about which properties notify has to change along with the code, while the remark about not comparing values now applies to every setter. A test should subscribe to PropertyChanged, assign each of the six properties in turn, and require exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should also assign NetAmount 4 twice and expect two events, which fixes the one-event-per-assignment rule, and it should check that a new object still starts with null strings and a NetAmount of 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one combined-exercise position row built from two contracts, with an exchange and a net
- * exercise quantity. Only EnableAmount and Checked raise PropertyChanged, through OnSetChanged, so
- * a bound view refreshes for those two fields but not for the plain auto-properties. Neither
- * setter compares the new value with the old one.
+ * exercise quantity. Every property raises PropertyChanged, through OnSetChanged, so a bound view
+ * refreshes whichever field of the row is assigned. No setter compares the new value with the old
+ * one.
  */
 using System.ComponentModel;
 
@@ -13,35 +13,89 @@
     /// </summary>
     public class CombExerciseHold : INotifyPropertyChanged
     {
+        private string _ExchangeType;
         /// <summary>
         /// 交易所
         /// </summary>
-        public string ExchangeType { get; set; }
+        public string ExchangeType
+        {
+            get { return this._ExchangeType; }
+            set
+            {
+                this._ExchangeType = value;
+                this.OnSetChanged("ExchangeType");
+            }
+        }
 
+        private string _EntrustCode1;
         /// <summary>
         /// 合约代码1
         /// </summary>
-        public string EntrustCode1 { get; set; }
+        public string EntrustCode1
+        {
+            get { return this._EntrustCode1; }
+            set
+            {
+                this._EntrustCode1 = value;
+                this.OnSetChanged("EntrustCode1");
+            }
+        }
 
+        private string _CodeName1;
         /// <summary>
         /// 合约名称1
         /// </summary>
-        public string CodeName1 { get; set; }
+        public string CodeName1
+        {
+            get { return this._CodeName1; }
+            set
+            {
+                this._CodeName1 = value;
+                this.OnSetChanged("CodeName1");
+            }
+        }
 
+        private string _EntrustCode2;
         /// <summary>
         /// 合约代码2
         /// </summary>
-        public string EntrustCode2 { get; set; }
+        public string EntrustCode2
+        {
+            get { return this._EntrustCode2; }
+            set
+            {
+                this._EntrustCode2 = value;
+                this.OnSetChanged("EntrustCode2");
+            }
+        }
 
+        private string _CodeName2;
         /// <summary>
         /// 合约名称2
         /// </summary>
-        public string CodeName2 { get; set; }
+        public string CodeName2
+        {
+            get { return this._CodeName2; }
+            set
+            {
+                this._CodeName2 = value;
+                this.OnSetChanged("CodeName2");
+            }
+        }
 
+        private int _NetAmount;
         /// <summary>
         /// 净行权数量
         /// </summary>
-        public int NetAmount { get; set; }
+        public int NetAmount
+        {
+            get { return this._NetAmount; }
+            set
+            {
+                this._NetAmount = value;
+                this.OnSetChanged("NetAmount");
+            }
+        }
 
         /// <summary>
         /// Backing field for EnableAmount; writing it directly skips the change notification.
